The tutorial alert closes on any touch that starts once the component is enabled. That includes a touch that lands in the same moment the tutorial appears, or even before it has popped in. Players can dismiss a tutorial they never saw, often with the same tap that triggered it. A touch that arrives before the window has popped in also lowers the global active-window count without ever having raised it. The tutorial should ignore touches until it is actually showing and has stayed on screen for a short, tunable minimum time. It should also keep the active-window count balanced.

Right now the window subscribes to EasyTouch.On_TouchStart in OnEnable and unsubscribes in OnDisable. The handler, On_TouchStart, calls popOut unconditionally, and so does OnWindowTouched. Nothing links the ability to dismiss to whether popIn has run or to how long the window has been visible. Any touch-start that EasyTouch reports while the component is enabled closes the tutorial at once. Because popIn is instant, with no tween, the window becomes dismissable in the same frame it appears.

That is how a tutorial gets lost. The event that triggered it is quite likely a player tap, and a quick follow-up tap or a second finger lands straight on the new window. The player never reads it. The tracking event in OnPopOutFinished still fires, so the data says the tutorial was seen even though it was on screen for a frame or two.

There is a second, quieter problem in popOut. It decrements Window.countWindowsActive whenever isPoppingOut is false. The matching increment lives only in popIn. If a touch reaches On_TouchStart after the component is enabled but before popIn runs, which can probably happen with a pooled window that is reactivated before it is shown, the count goes down without ever having gone up. From then on the global count sits one too low, and anything that asks whether windows are open gets a wrong answer.

I want dismissal to require two things. The window must be in its shown state, meaning popIn has run and popOut has not. It must also have been on screen for a minimum time. I add a private isShown flag and a private timestamp, and set both in popIn. One helper answers whether a touch may close the window now. Both touch entry points go through that helper instead of calling popOut directly. Touches that arrive too early are ignored, not queued. A tutorial that closes by itself half a second after an early tap would be just as confusing as one that closes at once.

For the timestamp I use Time.realtimeSinceStartup, not Time.time. Tutorials are the kind of window that may be shown while the game is paused through Time.timeScale. Scaled time would then never advance, and the window could never be dismissed. Real time always advances, and it also makes the grace period behave the same regardless of any slow-motion effects.

The minimum duration becomes a public float that designers can tune per prefab, with a default of 0.4 seconds. That is long enough to swallow an accidental double tap and short enough that a player who has read the text does not feel the window is stuck. I clamp it with Mathf.Max against zero when comparing, so a negative value set by mistake in the inspector just means no delay. Setting it to zero gives exactly the old timing, but still with the shown-state check.

In popOut I still call Lock first and still return early when isPoppingOut is already set, so repeated touches close the window once, as the existing comment says. The decrement of countWindowsActive now happens only when isShown is true, and isShown is cleared right after. That restores the pairing of one increment per popIn and one decrement per popOut. I deliberately keep this in popOut, not only in the touch path. WindowManager or other code may call popOut directly to close the tutorial, and that path should keep the count right too. A direct popOut on a window that has been shown behaves exactly as before. Only the never-shown case changes, and there the old behaviour was wrong.

I considered resetting the state in OnEnable, since windows come from a pool. The call order of SetActive and popIn on a pooled window is probably "activate, then pop in", but I would rather not depend on it. If popIn ever ran before OnEnable, a reset there would wipe the shown state and make the window undismissable. Clearing isShown in popOut is enough, because every pooled reuse goes through popOut before the next popIn. Instead I only rewrite the summary on OnEnable, whose claim that any touch-start pops the window out would otherwise become false.

I leave the Awake collider resizing and the tracking logic in OnPopOutFinished alone. The box collider still decides whether OnWindowTouched can be raised at all. The new check only decides whether such a touch is allowed to close the window. The tracking event still fires exactly once per real dismissal, and now it fires only after the player has had a minimum chance to see the content.

Here is an example with the default 0.4 seconds. popIn runs at realtimeSinceStartup 10.0 and a touch starts at 10.1. Today On_TouchStart calls popOut, the window jumps off screen, the count drops and the tracking event fires. With the new check the elapsed 0.1 is below 0.4, so the touch is ignored and the window stays. A touch at 10.5 gives 0.5, which is at least 0.4, so popOut runs just as it does today. Now take a touch that arrives after the component is enabled but before popIn, with countWindowsActive at 1 because another window is open. Today the count drops to 0 and the tutorial never shows properly. With the new lines isShown is false, the touch is ignored, and the count stays at 1.

A test should pin down several things. A touch before popIn does nothing and leaves countWindowsActive untouched. A touch within the minimum time after popIn does nothing. A touch after the window passes the minimum closes it and decrements the count exactly once. Two touches after that point still decrement only once. A direct popOut call without a prior popIn leaves the count unchanged. A direct popOut after popIn decrements it by one. Finally, with Time.timeScale at zero, the window can still be dismissed once the real-time minimum has passed.

Callers that create the window and set trackingEventName are unaffected. Neither the signature of popIn or popOut nor the window type string changes. The only behaviour a caller would notice is that early touches no longer close the tutorial, and that popOut on a never-shown tutorial no longer lowers the active-window count.

@@ -13,6 +13,17 @@
 
     [HideInInspector]
     public string trackingEventName;
+
+    /// <summary>
+    /// Minimum time in seconds, measured in real time, that the window stays on screen before a
+    /// touch can dismiss it. Protects against the touch that opened the tutorial, or a quick second
+    /// tap, closing it before it could be read. Zero or less means no delay.
+    /// </summary>
+    public float minDisplayTime = 0.4f;
+
+    // true between popIn and popOut; touches are ignored while the window is not shown
+    private bool isShown = false;
+    private float shownAtRealtime = 0f;
     #endregion
 
     #region MonoBehaviour
@@ -31,8 +42,9 @@
     }
 
     /// <summary>
-    /// Touch handling is tied to the enabled state. Any EasyTouch touch-start pops the window out,
-    /// and OnDisable removes the handler.
+    /// Touch handling is tied to the enabled state. An EasyTouch touch-start pops the window out
+    /// only once it has popped in and stayed on screen for minDisplayTime; earlier touches are
+    /// ignored. OnDisable removes the handler.
     /// </summary>
     private void OnEnable()
     {
@@ -52,21 +64,47 @@
     #region Event Buttons
     void On_TouchStart(Gesture gesture)
     {
-        popOut();
+        TryDismissByTouch();
     }
 
     private void OnWindowTouched()
     {
+        TryDismissByTouch();
+    }
+
+    /// <summary>
+    /// Closes the window in answer to a touch, but only once it has popped in and has been visible
+    /// for at least minDisplayTime. Earlier touches are ignored, not queued.
+    /// </summary>
+    private void TryDismissByTouch()
+    {
+        if (!CanBeDismissedByTouch())
+            return;
+
         popOut();
+    }
+
+    private bool CanBeDismissedByTouch()
+    {
+        if (!isShown || isPoppingOut)
+            return false;
+
+        // real time, so the window can still be closed while the game is paused via timeScale
+        float elapsed = Time.realtimeSinceStartup - shownAtRealtime;
+        return elapsed >= Mathf.Max(0f, minDisplayTime);
     }
 
     /// <summary>
     /// Shows instantly: it restores the original scale, counts the window as active, unlocks it and
-    /// runs the pop-in callback straight away.
+    /// runs the pop-in callback straight away. The moment of showing is remembered so touches can
+    /// be held back for minDisplayTime.
     /// </summary>
     public override void popIn()
     {
         transform.localScale = origScale;
+
+        isShown = true;
+        shownAtRealtime = Time.realtimeSinceStartup;
 
         Window.countWindowsActive++;
         Unlock();
@@ -85,7 +123,11 @@
         if (isPoppingOut == true)
             return;
 
-        Window.countWindowsActive--;
+        // Only a window that has popped in was counted as active, so only such a window gives the
+        // count back. A popOut before popIn leaves the count alone.
+        if (isShown)
+            Window.countWindowsActive--;
+        isShown = false;
         isPoppingOut = true;
 
         // Moved up by one screen height to take it out of view instead of animating it. The
